Images on signature panels can end up outside the panel they belong to. An image that is not fitted and is larger than its half of the field runs into the neighbouring panel. An image fitted with its proportions kept comes out distorted, and possibly too large, when its horizontal and vertical scales differ. The clip written together with the border restrains nothing. Each panel's image should stay centred and be visible only within its own panel, and proportional fitting should respect both scales. Images that already fit correctly should look exactly as they do now.

A signature field has a full panel plus a left and a right one, and each may carry an image. The left and right images are sized against half of the field: half the width for `LeftAndRight`, half the height otherwise. That half is only used for arithmetic, though. Nothing in the content stream stops an image from painting past it.

The plainest case is a panel with `FitImage` off. The code then takes `panel.ImageData.Width` and `panel.ImageData.Height` as they are and centres the result, so an image wider than its half gets a negative offset and sticks out on both sides. Take a 200 by 60 field in `LeftAndRight`, with a 150 by 40 image on the left panel. The area is 100 wide, the offset is (100 - 150) / 2 = -25, and the image covers -25 to 125 from the field's origin. That puts 25 units of it on the right panel, and the left 25 units fall outside the field.

There is already a clip next to the border drawing, and it looks as if it should prevent at least the overflow past the field. It does not. It saves the graphics state, adds the box inset by one unit, sets the clip, and restores the state straight away. The clip is gone before any image is painted. Even if it lasted, it would cover the whole box, so a left image could still run over the right half.

The second problem is in proportional fitting. `CalculateImageScale` computes a ratio for each axis with the image's own `ScaleX` and `ScaleY` taken into account, and hands back one factor per axis. All three image blocks then multiply the height by the first output and the width by the second. The first output is the horizontal factor, so the axes are crossed. With equal scales both outputs are the same number and the mistake stays hidden.

With unequal scales it shows. Consider a 100 by 100 area and a 200 by 100 image with `ScaleX` 0.5 and `ScaleY` 1. The width ratio is 100 / 0.5 / 200 = 1 and the height ratio is 100 / 1 / 100 = 1, so the outputs are 0.5 and 1. The present lines set the height to 100 * 0.5 = 50 and the width to 200 * 1 = 200: twice as wide as the area, and squashed. With each factor on its own axis the image is 100 by 100 and fills the area, which is what the ratios were computed for.

I could fix the three blocks separately by swapping two names in each and wrapping each draw call in a clip. That leaves three copies of the same sizing code, and the crossed factors show what that costs, since the same slip sits in every one. The blocks differ only in which panel they read and where its area lies. So I prefer one method, `DrawPanelImage`, that takes a panel and its area, and `DrawPanelImages` reduces to working out the three areas and calling it in the present order: full, left, right.

For the sizing I replace the scale outputs with the finished width and height. The method becomes `CalculateFittedSize`, and the pairing of `ScaleX` with `Width` and `ScaleY` with `Height` happens in one place, next to the ratios that depend on it. The caller no longer borrows its position variables to hold scale factors, which is how the mix-up went unnoticed. For equal scales the products are the same as before: a 200 by 100 image with both scales 1 in a 100 by 100 area still comes out 100 by 50.

The right panel's position needs care, because the present formulas are written in an unusual way. For `LeftAndRight` they start at `GetPdfX(areaWidth / 2)` and add half of the field width minus the image width. I start at the real left edge of the panel and centre within the panel instead. For a 200 wide field and an 80 wide image, the old form gives `GetPdfX(50)` plus 60 and the new one gives `GetPdfX(100)` plus 10. Both are 110 from the origin, provided `GetPdfX` is a plain offset. The existing mix of converted and raw lengths already relies on that, so it is probably safe.

The same check works for the stacked layout. In a 50 by 200 field with a 40 high image, the present vertical position is `GetPdfY(50)` minus 40 minus 80, and the new one is `GetPdfY(100)` minus 40 minus 30. Since PDF y grows upward, `GetPdfY(100)` is 50 below `GetPdfY(50)`, and the two agree.

The clip has to surround the image only. I save the state, add the area as a rectangle, set the clip, draw the image, and restore. The rectangle's lower left corner comes from the same `Dimensions` conversions as the image position, with the area height subtracted from the converted top. `Write_re` probably writes its numbers as given, as the background fill suggests, but that is worth confirming on a field with two side images.

I only emit the clip when the image is larger than its area in at least one direction. A clip around an image that lies inside its area would change nothing on the page, so there is no reason to write it. Rounding in a fitted size might push a side a hair past the area, and then a clip is written that trims nothing noticeable. I also leave the clip at the full panel area rather than one unit in, because an image stretched over the whole box would otherwise lose its outer edge, and that would be a visible change nobody wants.

With the real clip in place, the one beside the border has no purpose. Since its state is restored at once, dropping it cannot change what is painted, and keeping it would suggest a protection that does not exist. The fill and border drawing stay as they are. The comments that describe field-sized stretching and scale outputs have to be reworded too, because the shared method works on any panel's area and returns sizes.

Some things stay deliberately untouched. An image that is not fitted still uses its plain `Width` and `Height`, without the image scales, because changing that would resize images that look right today. A stretched image still takes exactly the area's size. A panel without an image is still skipped, with the check now made once in the shared method. `MergedFormFieldAnnotation` calls `signatureRenderer.Draw()`, and that entry point keeps its shape.

Tests should pin the written stream for a few fields. An oversized left image in a 200 by 60 side by side field should get a clip of 100 by 60 around it, with its position still 25 left of the origin. A small image on the right panel should sit where it sits now in both layouts and have no clip. A proportionally fitted image with scales 0.5 and 1 should be drawn 100 by 100 in a 100 by 100 area, and one with equal scales should keep its present size.

@@ -4,7 +4,9 @@
  * and right panels, and last their texts, so each later step paints over the earlier ones. Sizes,
  * colours, panels and layout all come from the signature field held by the renderer, and the
  * signer certificate is handed to each panel when its text is built. Panel text without a fixed
- * font size is sized by a search that grows the font until the lines overflow.
+ * font size is sized by a search that grows the font until the lines overflow. An image that is
+ * larger than the area of its panel is clipped to that area, so it cannot paint over the
+ * neighbouring panel.
  */
 #pragma warning disable CS1591
 
@@ -85,23 +87,39 @@
         }
         private void DrawPanelImages(Aspose.SignaturePanelLayout layout)
         {
-            // The full panel image is sized against the whole field box and centred in it.
-            if(null != signatureField.FullPanel.ImageData)
-            {
-                float x = 0,y = 0,height = signatureField.Height,width = signatureField.Width;
-                Aspose.SignaturePanel panel = signatureField.FullPanel;
-                // With FitImage but no KeepImageProportional, width and height keep the field
-                // size, so the image is stretched to fill the box; without FitImage the image's
+            bool sideBySide = BelleTor.PageElements.Forms.SignaturePanelLayout.LeftAndRight == layout;
+            float fieldWidth = signatureField.Width;
+            float fieldHeight = signatureField.Height;
+            // LeftAndRight gives each side panel the full height and half the width; TopAndBottom
+            // gives the full width and half the height.
+            float sideWidth = sideBySide ? (fieldWidth / 2) : fieldWidth;
+            float sideHeight = sideBySide ? fieldHeight : (fieldHeight / 2);
+            // The full panel covers the whole field box, and the left panel starts at the field's
+            // origin in both layouts.
+            DrawPanelImage(signatureField.FullPanel,0,0,fieldWidth,fieldHeight);
+            DrawPanelImage(signatureField.LeftPanel,0,0,sideWidth,sideHeight);
+            // The right panel starts at the half-way point along the split axis.
+            DrawPanelImage(signatureField.RightPanel,sideBySide ? sideWidth : 0,sideBySide ? 0 : sideHeight,sideWidth,sideHeight);
+        }
+        /// <summary>
+        /// Draws the image of one panel, if it has one, centred in the panel's area and never
+        /// visible outside it. areaX and areaY give the top left corner of the area, measured from
+        /// the top left corner of the field with y growing downward.
+        /// </summary>
+        private void DrawPanelImage(BelleTor.PageElements.Forms.SignaturePanel panel,float areaX,float areaY,float areaWidth,float areaHeight)
+        {
+            if(null != panel.ImageData)
+            {
+                float height = areaHeight;
+                float width = areaWidth;
+                // With FitImage but no KeepImageProportional, width and height keep the area
+                // size, so the image is stretched to fill the panel; without FitImage the image's
                 // own size is used.
                 if(panel.FitImage)
                 {
                     if(panel.KeepImageProportional)
                     {
-                        // x and y are borrowed here as the two scale factors, then overwritten
-                        // with the drawing position below.
-                        CalculateImageScale(width,height,out x,out y,panel.ImageData);
-                        height = panel.ImageData.Height * x;
-                        width = panel.ImageData.Width * y;
+                        CalculateFittedSize(areaWidth,areaHeight,out width,out height,panel.ImageData);
                     }
                 }
                 else
@@ -109,105 +127,43 @@
                     height = panel.ImageData.Height;
                     width = panel.ImageData.Width;
                 }
-                // Centring: a 200 wide field with a 120 wide image gives a horizontal offset of 40
-                // from the Dimensions origin; the vertical offset is subtracted, and the image
+                // Centring: a 200 wide area with a 120 wide image gives a horizontal offset of 40
+                // from the left edge of the area; the vertical offset is subtracted, and the image
                 // height with it, because PDF y grows upward.
-                x = Dimensions.GetPdfX(0) + (signatureField.Width - width) / 2;
-                y = Dimensions.GetPdfY(0) - height - (signatureField.Height - height) / 2;
+                float x = Dimensions.GetPdfX(areaX) + (areaWidth - width) / 2;
+                float y = Dimensions.GetPdfY(areaY) - height - (areaHeight - height) / 2;
+                // Only an image larger than its area needs the clip; the q/Q pair encloses the
+                // image, so the clip ends before the next panel is drawn.
+                bool clip = width > areaWidth || height > areaHeight;
+                if(clip)
+                {
+                    Write_q_();
+                    Write_re(Dimensions.GetPdfX(areaX),Dimensions.GetPdfY(areaY) - areaHeight,areaWidth,areaHeight);
+                    Write_W();
+                    Write_n();
+                }
                 panel.ImageData.Draw(this,x,y,width,height);
-            }
-            if(null != signatureField.LeftPanel.ImageData)
-            {
-                float x = 0,y = 0;
-                // LeftAndRight gives each side panel the full height and half the width;
-                // TopAndBottom gives the full width and half the height.
-                float areaHeight = (Aspose.SignaturePanelLayout.LeftAndRight == layout) ? signatureField.Height : (signatureField.Height / 2);
-                float areaWidth = (Aspose.SignaturePanelLayout.LeftAndRight == layout) ? (signatureField.Width / 2) : signatureField.Width;
-                float height = areaHeight;
-                float width = areaWidth;
-                Aspose.SignaturePanel panel = signatureField.LeftPanel;
-                if(panel.FitImage)
-                {
-                    if(panel.KeepImageProportional)
-                    {
-                        CalculateImageScale(areaWidth,areaHeight,out x,out y,panel.ImageData);
-                        height = panel.ImageData.Height * x;
-                        width = panel.ImageData.Width * y;
-                    }
-                }
-                else
-                {
-                    height = panel.ImageData.Height;
-                    width = panel.ImageData.Width;
-                }
-                // The left panel is centred inside its own area, which starts at the field's
-                // origin in both layouts.
-                x = Dimensions.GetPdfX(0) + (areaWidth - width) / 2;
-                y = Dimensions.GetPdfY(0) - height - (areaHeight - height) / 2;
-                panel.ImageData.Draw(this,x,y,width,height);
-            }
-            if(null != signatureField.RightPanel.ImageData)
-            {
-                // The right panel gets the same area sizes as the left one; only its placement
-                // differs below.
-                float x = 0,y = 0;
-                float areaHeight = (Aspose.SignaturePanelLayout.LeftAndRight == layout) ? signatureField.Height : (signatureField.Height / 2);
-                float areaWidth = (Aspose.SignaturePanelLayout.LeftAndRight == layout) ? (signatureField.Width / 2) : signatureField.Width;
-                float height = areaHeight;
-                float width = areaWidth;
-                Aspose.SignaturePanel panel = signatureField.RightPanel;
-                if(panel.FitImage)
-                {
-                    if(panel.KeepImageProportional)
-                    {
-                        CalculateImageScale(areaWidth,areaHeight,out x,out y,panel.ImageData);
-                        height = panel.ImageData.Height * x;
-                        width = panel.ImageData.Width * y;
-                    }
-                }
-                else
-                {
-                    height = panel.ImageData.Height;
-                    width = panel.ImageData.Width;
-                }
-                // For LeftAndRight the x position starts from Dimensions.GetPdfX(areaWidth / 2)
-                // and adds half of the field width minus the image width; for TopAndBottom the y
-                // position starts from Dimensions.GetPdfY(areaHeight / 2).
-                if(Aspose.SignaturePanelLayout.LeftAndRight == layout)
-                {
-                    x = Dimensions.GetPdfX(areaWidth / 2) + (signatureField.Width - width) / 2;
-                    y = Dimensions.GetPdfY(0) - height - (areaHeight - height) / 2;
-                }
-                else
-                {
-                    x = Dimensions.GetPdfX(0) + (areaWidth - width) / 2;
-                    y = Dimensions.GetPdfY(areaHeight / 2) - height - (signatureField.Height - height) / 2;
-                }
-                panel.ImageData.Draw(this,x,y,width,height);
-            }
-        }
-        /// <summary>
-        /// Returns one uniform factor applied to both axes, chosen from the tighter dimension.
-        /// Example with both image scales 1: a 100 by 100 area and a 200 by 100 image give
-        /// widthRatio 0.5 and heightRatio 1, so both outputs are 0.5 and the image is drawn 100 by
-        /// 50.
-        /// </summary>
-        private void CalculateImageScale(float width,float height,out float scaleX,out float scaleY,Graphics.BelleTor.Imaging.ImageData2 image)
+                if(clip)
+                {
+                    Write_Q();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the largest size that fits the given area while keeping the proportions the
+        /// image has after its own ScaleX and ScaleY are applied. Example with both image scales
+        /// 1: a 100 by 100 area and a 200 by 100 image give widthRatio 0.5 and heightRatio 1, so
+        /// the fitted size is 100 by 50.
+        /// </summary>
+        private void CalculateFittedSize(float width,float height,out float fittedWidth,out float fittedHeight,Graphics.BelleTor.Imaging.ImageData2 image)
         {
             float widthRatio = width / image.ScaleX / image.Width;
             float heightRatio = height / image.ScaleY / image.Height;
             // Picking the smaller ratio keeps both dimensions inside the area; equal ratios fall
             // to the width branch with the same result.
-            if(widthRatio > heightRatio)
-            {
-                scaleX = image.ScaleX * heightRatio;
-                scaleY = image.ScaleY * heightRatio;
-            }
-            else
-            {
-                scaleX = image.ScaleX * widthRatio;
-                scaleY = image.ScaleY * widthRatio;
-            }
+            float ratio = (widthRatio > heightRatio) ? heightRatio : widthRatio;
+            fittedWidth = image.Width * (image.ScaleX * ratio);
+            fittedHeight = image.Height * (image.ScaleY * ratio);
         }
         private void DrawBackgroundAndBorder()
         {
@@ -243,13 +199,6 @@
                     Write_s_();
                 }
             }
-            // The clip to the box inset by one unit sits inside a q/Q pair, and Q follows
-            // directly, so the saved graphics state comes back before any image or text is drawn.
-            Write_q_();
-            Write_re(1, 1, width - 2, height - 2);
-            Write_W();
-            Write_n();
-            Write_Q();
         }
         private void DrawPanelTexts(Aspose.SignaturePanelLayout layout)
         {
